When a click handler on a toolbar button throws, whoever called Click gets the bare exception, with nothing to say which button or handler failed. A style value that does not exist is also accepted silently and only causes trouble later, away from the mistake. Both failures should identify the button concerned. A failed click should also say which handler broke and keep the original exception attached; it is fine that callers then receive a different exception type. An undefined style should be refused at once, leaving the previous style in place. Clicks that succeed must behave as before.

OnClicked today is a single line: if Clicked has subscribers, it invokes the whole delegate with the button as sender. Whatever a handler throws goes straight through Click to the caller. The exception describes the handler's own trouble, a missing file or a null reference, and carries nothing about the button. The stack trace leads to the handler method, but the message, which is probably all that a user or a log line gets, does not say what was clicked.

This matters more because of how the buttons are used. Panels across the console create many of them, give them texts and tooltips from a text helper, and attach handlers either through the constructor or with Clicked += afterwards. One button can therefore have several handlers, and one panel several buttons. The button is the one object that knows its own caption at the moment of failure, so it is the right place to add that information.

The second weakness is the Style setter, which stores any value it is given. ToolBarButtonStyle starts at 1, so an enum field that somebody forgets to initialise holds 0, which is no style at all. The button accepts it and hands it back from the getter. The failure then probably appears when the value reaches the real toolbar control, far from the assignment that caused it.

For the click I walk the invocation list myself instead of invoking the combined delegate. With one try block around the combined call I could still name the button, but not the handler, because the exception does not tell me which subscriber was running. Going through the list gives me the position, the total and the method. The order is that of the combined delegate, and each handler still gets this button and the same event args.

I stop at the first failing handler. Running the remaining ones and reporting all failures at the end is tempting, but it would change what a click does: a handler that refreshes a view after a deletion would suddenly run although the deletion failed. A multicast invocation already ends at the first exception, so stopping keeps the side effects as they are. The phrase "handler 1 of 2" in the message also tells the reader that a later subscriber was never reached.

The wrapper is an InvalidOperationException with the handler's exception as its inner exception. Its message includes the inner message, so somebody who only shows Message still sees the cause, and the original type and stack trace remain reachable. Swallowing the error or showing a message box here would be wrong, since a class that holds button state should not decide how the console presents failures. A dedicated exception type would let callers single out click failures, but I see no caller that needs that yet, and it would add to the public surface.

Take a button with the text "Delete" and two handlers, the first of which, Panel.Delete_Click, throws an IOException with the message "Disk full". Today Click lets out that IOException and the text is just "Disk full". With the new loop Click throws an InvalidOperationException reading "Click on toolbar button 'Delete' failed in handler 1 of 2 (Panel.Delete_Click): Disk full", and its InnerException is the same IOException. In both cases the second handler does not run.

For the style, assign (ToolBarButtonStyle) 0 to that same button while it has its default. Today the field becomes 0 and the getter returns 0. With the check the setter throws an ArgumentException whose message starts "The style 0 is not a ToolBarButtonStyle value and was refused for toolbar button 'Delete', which keeps the style PushButton." The check comes before the assignment, so the getter still returns PushButton. Enum.IsDefined suits this because the enumeration is a plain list of values and not a set of flags to be combined.

Naming the button needs some care, since the text is empty by default and a toolbar button often shows only an icon. I use the text if it holds something other than blanks, then the tooltip, and otherwise I say that it is a toolbar button without text or tooltip. Both properties can be set to null, so the description has to cope with that; a null reference raised while building an error message would hide the very error being reported. I read the properties and not the fields because they are virtual and a subclass may supply its own caption.

The handler's name comes from the delegate's Method. Normally I combine the full name of the declaring type with the method name. A dynamically created method can lack a declaring type, so in that case I use the method name alone. Neither description helper needs to be visible to subclasses, and keeping them private avoids clashes with members that a subclass may already have.

The one thing a caller will notice is the exception type. Code around Click, or a subclass that calls the base OnClicked, and that catches a specific type such as IOException will no longer match and has to look at InnerException. I still have to check whether such a catch exists. If one handler clicks another button, a failure is wrapped once for each button, which I find useful, as the message then shows the chain. Exceptions thrown by a subclass's own code before it calls the base method are not wrapped, because they do not pass through this loop.

Clicks without subscribers remain silent, and Click still does not look at Enabled or Pushed. I copy Clicked into a local variable first, so the null test and the invocation list refer to the same delegate. A handler that unsubscribes itself during a click does not disturb the loop, since the array is taken beforehand. The comments on the class, on Click and on OnClicked need to mention the new behaviour, because callers will rely on it.

Tests should pin down that two successful handlers both run, in order, with the button as sender, and that a failing first handler prevents the second. They should check the inner exception by reference and look for the caption, the position and the method name in the message. Further cases are a button with only a tooltip, one with null for both strings, and a click without subscribers. For Style, each defined value must be accepted, and a refused 0 must leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one toolbar button (text, tooltip, icon, style, and enabled, pushed and
- * separator flags) behind virtual properties. It raises Clicked when Click is called. The
+ * separator flags) behind virtual properties. It raises Clicked when Click is called. Errors
+ * for a failed click handler or an undefined style name the button they belong to. The
  * constructors only combine setting Icon with subscribing a click handler.
  */
 using System;
@@ -23,6 +24,18 @@
 		/// </summary>
 		protected ToolBarButtonStyle _buttonStyle = System.Windows.Forms.ToolBarButtonStyle.PushButton;
 
+		/// <summary>
+		/// {0} is the refused value, {1} the button, {2} the style that the button keeps.
+		/// </summary>
+		private const string STYLE_REFUSED_MESSAGE =
+			"The style {0} is not a ToolBarButtonStyle value and was refused for {1}, which keeps the style {2}.";
+		/// <summary>
+		/// {0} is the button, {1} the position of the failed handler, {2} the number of handlers,
+		/// {3} the handler method, {4} the message of the exception that it threw.
+		/// </summary>
+		private const string CLICK_FAILED_MESSAGE =
+			"Click on {0} failed in handler {1} of {2} ({3}): {4}";
+
 		#endregion
 
 		#region Constructors
@@ -44,6 +57,34 @@
 
 		#endregion
 
+		#region Error descriptions
+
+		/// <summary>
+		/// Names this button in an error message: by its text, else by its tooltip. Both can be
+		/// empty or null, and then the message says so.
+		/// </summary>
+		private string DescribeButton () {
+			string strName = this.Text;
+			if (strName == null || strName.Trim().Length == 0) {
+				strName = this.ToolTipText;
+			}
+			if (strName == null || strName.Trim().Length == 0) {
+				return "a toolbar button without text or tooltip";
+			}
+			return "toolbar button '" + strName + "'";
+		}
+
+		/// <summary>
+		/// Names the method behind a click handler, with its type if it has one.
+		/// </summary>
+		private static string DescribeHandler (Delegate pHandler) {
+			Type declaringType = pHandler.Method.DeclaringType;
+			if (declaringType == null) return pHandler.Method.Name;
+			return declaringType.FullName + "." + pHandler.Method.Name;
+		}
+
+		#endregion
+
 		#region Property Access
 
 		public virtual bool Separator {
@@ -100,11 +141,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes only defined ToolBarButtonStyle values. Any other value is refused with an
+		/// ArgumentException, and the style stays as it was.
+		/// </summary>
 		public virtual ToolBarButtonStyle Style {
 			get {
 				return this._buttonStyle;
 			}
 			set {
+				if (!Enum.IsDefined(typeof(ToolBarButtonStyle), value)) {
+					throw new ArgumentException(
+						string.Format(STYLE_REFUSED_MESSAGE, value, this.DescribeButton(), this._buttonStyle),
+						"value");
+				}
 				this._buttonStyle = value;
 			}
 		}
@@ -115,7 +165,8 @@
 
 		/// <summary>
 		/// Raises Clicked with empty event args and this button as sender. It does not check
-		/// Enabled or Pushed first.
+		/// Enabled or Pushed first. If a handler fails, the caller gets an
+		/// InvalidOperationException that names the button and the handler.
 		/// </summary>
 		public virtual void Click () {
 			this.OnClicked(EventArgs.Empty);
@@ -132,10 +183,27 @@
 		public event EventHandler Clicked;
 		/// <summary>
 		/// Subclasses can override this to act before the event or instead of it. Without
-		/// subscribers nothing happens.
+		/// subscribers nothing happens. The handlers run in the order of their subscription, and
+		/// the first one that throws ends the click. Its exception is the inner exception of the
+		/// InvalidOperationException that is thrown then.
 		/// </summary>
 		protected virtual void OnClicked (EventArgs e) {
-			if (this.Clicked != null) this.Clicked (this, e);
+			EventHandler clicked = this.Clicked;
+			if (clicked == null) return;
+
+			Delegate[] handlers = clicked.GetInvocationList();
+			for (int i = 0; i < handlers.Length; i++) {
+				EventHandler handler = (EventHandler) handlers[i];
+				try {
+					handler (this, e);
+				}
+				catch (Exception ex) {
+					throw new InvalidOperationException(
+						string.Format(CLICK_FAILED_MESSAGE, this.DescribeButton(), i + 1,
+							handlers.Length, DescribeHandler(handler), ex.Message),
+						ex);
+				}
+			}
 		}
 
 		#endregion
